Before looking for islands in a sagittal slice, the two slice filters flood-fill outside air, but only from the first row of the slice (z = 0). If the body or the table covers that whole row, or the outside air only reaches the slice through another edge, no outside air is filled. The outside edge of the body then passes through to island detection, which matters most in the Laplace variant. Callers should be able to choose which slice borders the air fill starts from, including all of them. Existing calls must keep today's behaviour.

Both `filterIslandsSagittal` and `filterIslandsLapSagittal` copy the sagittal column `x = xSlice` of the volume into `sliceImAir`. Then, under the comment "fill region near [0,0,0] with air", they walk the row `z1 = 0` over every `y`. Wherever `sliceImAir[z1, y, 0] < HUthreshAir` they call `fillAirSagittal`. That routine grows an 8-connected region of voxels below `HUthreshAir` and overwrites each one with `HUthreshAir`. Only after that do the methods label blobs, using either the raw threshold or the clamped Laplacian.

The weakness is that seeds come from one edge only. `fillAirSagittal` itself is general: it takes any `(y, z)` start point and clips its neighbourhood to the slice bounds. The calling code, though, only ever offers it the `z = 0` row. Per the doc comment on `getLaplaceSimpleClamped`, "0 is bottom", so only air touching the bottom of the slice is treated as outside.

Take a slice where the body or a table spans the full bottom row. Every `sliceImAir[0, y, 0]` is then at or above `HUthreshAir`, and nothing is filled, even if the whole `y = 0` column and the top rows are air. The same happens when there is an air region touching only the top row or one of the side columns, cut off from the bottom row by tissue. That region keeps its raw values.

Why this matters is clearest in the Laplace variant. Take `clampVal` 1000 and `lapThresh` 500, as one call in the program passes them. A tissue voxel of value 600 has three tissue neighbours and one unfilled air neighbour of 0. It gives 4·600 − 3·600 − 0 = 600, which is above 500, so the body outline is grown as a blob. If that air neighbour had been filled to `HUthreshAir` = 200, the same voxel gives 2400 − 1800 − 200 = 400. That is below 500, so the outline is suppressed.

The plain variant thresholds `sliceImAir` with `>= HUthreshVessel`. Raising air to `HUthreshAir` only changes a decision there when `HUthreshAir` is at or above `HUthreshVessel`. With arguments like 1100 and 200 it makes no difference. Both methods share the same seeding code, though, so they should share the option.

What I want is a way for the caller to choose the seeding borders. I considered a single bool meaning "all borders". A flags enum fits the slice geometry better: the z-min and z-max rows and the y-min and y-max columns are four independent edges. A scanner table or a cropped field of view may make one edge unreliable while the others are fine.

So I will add `[Flags] public enum AirSeedBorders` in the namespace with `None`, `ZMin`, `ZMax`, `YMin`, `YMax` and `All`. Callers have to name it, so it is public. The default of the new trailing parameter on both filter methods is `AirSeedBorders.ZMin`. That reproduces today's seeding exactly, and every existing positional call still compiles. For example, `filterIslandsSagittal(sagittalScene(), 1, 1100, 200, 2, 5)` and `filterIslandsLapSagittal(sagittalScene(), 1, 1000, 500, 200, 2, 5)` get the same islands and the same `outSideLung` as before.

Both methods have an identical ten-line seeding block, differing only in whitespace. Rather than grow each copy to four loops, I will move the seeding into one private static helper, `fillOutsideAirSagittal`, placed next to `fillAirSagittal` and given the same kind of signature. It walks every `y` over the `z = 0` row and the `z = NrOfVoxelsZ - 1` row. Then it walks every `z` over the `y = 0` column and the `y = NrOfVoxelsY - 1` column. Each seed is gated by its flag and by the same `< HUthreshAir` test the old loop used, and each hit calls the unchanged `fillAirSagittal`. Each filter method then makes one call in place of its block, passing `sliceZ`, as the old code did.

The helper's order of work differs from the old loop once more than one border is selected, but the result does not depend on order. Every fill turns a whole 8-connected component of below-threshold voxels into exactly `HUthreshAir`. A seed that an earlier fill already reached fails the strict `<` test and is skipped. So the final `sliceImAir` is the union of the components touching the chosen edges.

For `ZMin` alone, the helper visits `y = 0 … NrOfVoxelsY - 1` on row 0 in ascending order, with the same test and the same call arguments as today. The result is identical.

For `None`, nothing is filled and `sliceImAir` stays a raw copy of the slice. That is a legitimate choice for images whose outside has already been masked.

There are a few edge cases. With a single z row, `ZMax` addresses the same row as `ZMin`; any seed there is already filled and skipped. The same holds for a single-column slice and `YMax`. Corner voxels belong to both a row and a column and are likewise visited at most once in effect. `fillAirSagittal` resets `heap.nn` on entry and drains the heap. The labelling loop afterwards also resets `heap.nn` before each blob, so shared use of the instance `heap` between fills is safe.

The heap is still sized `NrOfVoxelsY * NrOfVoxelsZ` when it is first created. A single fill cannot insert more voxels than that, because every inserted voxel is raised to the threshold as it is inserted and never re-qualifies.

Some things stay unchanged: `findIslandsSagittal`, which does no air fill at all; `fillAirSagittal`; `fillAirVolSagittal`; and the blob labelling, bounding-box and `islandVolumeIm` code in both methods. The comment "fill region near [0,0,0] with air" becomes false once other edges can seed, so I will reword it at both call sites. I will also add short doc comments on the two public methods explaining the new parameter and its default.

A test should pin down both the default and the new behaviour. In a sagittal scene whose bottom row is solid tissue and whose top rows are air, calling `filterIslandsLapSagittal` with the default should still report the top-edge body outline, as today. Calling it with `AirSeedBorders.ZMax` or `AirSeedBorders.All` should no longer produce those outline voxels as a blob. A second check should confirm that the existing scenes give the same island count and `outSideLung.voxelList.Count` with the default as with an explicit `AirSeedBorders.ZMin`.

@@ -9,6 +9,20 @@
 
 namespace ImageClasses.Filters
 {
+    /// <summary>
+    /// Borders of a sagittal slice from which outside air is flood filled before island detection.
+    /// </summary>
+    [Flags]
+    public enum AirSeedBorders
+    {
+        None = 0,
+        ZMin = 1,
+        ZMax = 2,
+        YMin = 4,
+        YMax = 8,
+        All = ZMin | ZMax | YMin | YMax
+    }
+
     public class IslandFilter
     {
         private const int    labelIndexOffset = 5;
@@ -159,7 +173,12 @@
             return islandList;
         }
 
-        public List<Island> filterIslandsSagittal(IImageVolume16bitSlices image, int xSlice, int HUthreshVessel, int HUthreshAir, double minAreaDiamMM, double maxBBmm)
+        /// <summary>
+        /// Threshold based island detection in one sagittal slice.
+        /// </summary>
+        /// <param name="airSeedBorders">slice borders from which outside air is filled, default only z == 0</param>
+        public List<Island> filterIslandsSagittal(IImageVolume16bitSlices image, int xSlice, int HUthreshVessel, int HUthreshAir, double minAreaDiamMM, double maxBBmm,
+            AirSeedBorders airSeedBorders = AirSeedBorders.ZMin)
         {
             this.image = image; // to be used above if needed (labelIm)
 
@@ -205,16 +224,8 @@
                     sliceImAir[z,y, 0] = image[z,y, sliceZ];
                 }
             }
-            // fill region near [0,0,0] with air
-
-            int z1 = 0;
-            for (int y = 0; y < image.NrOfVoxelsY; y++)
-            {
-                if (sliceImAir[z1,y, 0] < HUthreshAir)
-                {
-                        fillAirSagittal(image, sliceImAir, HUthreshAir, heap, sliceZ, y, z1);
-                }
-            }
+            // fill outside air connected to the selected slice borders
+            fillOutsideAirSagittal(image, sliceImAir, HUthreshAir, heap, sliceZ, airSeedBorders);
 
             for (int z = 0; z < image.NrOfVoxelsZ; z++)
             {
@@ -348,7 +359,12 @@
             return fd;
         }
 
-        public List<Island> filterIslandsLapSagittal(IImageVolume16bitSlices image, int xSlice, int clampVal, int lapThresh, int HUthreshAir, double minAreaDiamMM, double maxBBmm)
+        /// <summary>
+        /// Laplace based island detection in one sagittal slice.
+        /// </summary>
+        /// <param name="airSeedBorders">slice borders from which outside air is filled, default only z == 0</param>
+        public List<Island> filterIslandsLapSagittal(IImageVolume16bitSlices image, int xSlice, int clampVal, int lapThresh, int HUthreshAir, double minAreaDiamMM, double maxBBmm,
+            AirSeedBorders airSeedBorders = AirSeedBorders.ZMin)
         {
             Island island;
             this.image = image; // to be used above if needed (labelIm)
@@ -395,16 +411,8 @@
                     sliceImAir[z, y, 0] = image[z, y, sliceZ];
                 }
             }
-            // fill region near [0,0,0] with air
-
-            int z1 = 0;
-            for (int y = 0; y < image.NrOfVoxelsY; y++)
-            {
-                if (sliceImAir[z1, y, 0] < HUthreshAir)
-                {
-                    fillAirSagittal(image, sliceImAir, HUthreshAir, heap, sliceZ, y, z1);
-                }
-            }
+            // fill outside air connected to the selected slice borders
+            fillOutsideAirSagittal(image, sliceImAir, HUthreshAir, heap, sliceZ, airSeedBorders);
 
             for (int z = 0; z < image.NrOfVoxelsZ; z++)
             {
@@ -525,6 +533,38 @@
         }
 
 
+        /// <summary>
+        /// Flood fill outside air in the sagittal slice copy, seeded from every air voxel on the selected borders.
+        /// </summary>
+        static private void fillOutsideAirSagittal(Interfaces.IImageVolume16bitSlices image, Interfaces.IImageVolume16bitSlices sliceImAir,
+            int HUthreshAir, Heap heap, int xSag, AirSeedBorders borders)
+        {
+            int zLast = image.NrOfVoxelsZ - 1;
+            int yLast = image.NrOfVoxelsY - 1;
+            for (int y = 0; y <= yLast; y++)
+            {
+                if ((borders & AirSeedBorders.ZMin) != 0 && sliceImAir[0, y, 0] < HUthreshAir)
+                {
+                    fillAirSagittal(image, sliceImAir, HUthreshAir, heap, xSag, y, 0);
+                }
+                if ((borders & AirSeedBorders.ZMax) != 0 && sliceImAir[zLast, y, 0] < HUthreshAir)
+                {
+                    fillAirSagittal(image, sliceImAir, HUthreshAir, heap, xSag, y, zLast);
+                }
+            }
+            for (int z = 0; z <= zLast; z++)
+            {
+                if ((borders & AirSeedBorders.YMin) != 0 && sliceImAir[z, 0, 0] < HUthreshAir)
+                {
+                    fillAirSagittal(image, sliceImAir, HUthreshAir, heap, xSag, 0, z);
+                }
+                if ((borders & AirSeedBorders.YMax) != 0 && sliceImAir[z, yLast, 0] < HUthreshAir)
+                {
+                    fillAirSagittal(image, sliceImAir, HUthreshAir, heap, xSag, yLast, z);
+                }
+            }
+        }
+
         static private double fillAirSagittal(Interfaces.IImageVolume16bitSlices image, Interfaces.IImageVolume16bitSlices sliceIm,
             int HUthreshAir, Heap heap, int x, int y, int z)
         {
